After Add or Edit saves in the asset search window, the list is reloaded from whatever the mode box and keyword box hold at that moment, not from the search that produced the rows. If either was touched since, the user's list is replaced by another one, or emptied with a complaint about the keyword. Even when nothing was touched, the selection, place and column widths are lost, and an empty result raises the "not found" error straight after a successful save. After a save, the same search should be reloaded quietly, keeping selection, place and widths.

Both btn_Add_Click and btn_Edit_Click finish a successful dialog by calling btn_Serach_Click(sender, e). That handler is the one for the search button, so it starts from scratch: it clears listView1, reads txt_Serach and cbb_Asset_Outof, and builds whatever those two controls describe at that moment. The reload after a save is therefore really a new search that happens to use the same controls.

The root of the trouble is that nothing remembers which search the rows came from. The combo and the text box are inputs for the next search, and a user is free to change them while still working through the current rows. As soon as that happens they stop describing the list, yet the reload treats them as if they did.

Take a search for "desk" in the first mode. The user then starts typing "ch" for the next search, notices one more row to deal with, selects it and completes Add. Today the handler clears the rows, finds that txt_Serach holds 2 characters, fails the check for at least 3, and rejects the keyword. With the search remembered, the reload still uses "desk", whose length is 4, and the remaining rows come back while "ch" stays in the box.

The combo gives a second case. If it is moved to the second mode without pressing the search button, and Add is then completed on a row from the first mode, the present code enters the second block, enables btn_Edit and btn_Return, and disables btn_Add. The user who was adding one asset after another is now in the other mode. Afterwards the remembered mode still equals the first literal, so that second block is not entered at all.

I want two private fields, shownMode and shownKey, holding the trimmed combo text and trimmed keyword of the last search. Only the search button writes them, before anything is loaded. The loading code then moves into its own method, FillAssets, which reads the fields and never the controls. All five places that consult the controls, namely the keyword, the two mode comparisons and the two length checks, have to switch together, because one left behind would mix two searches.

A smaller alternative is to put the old values back into the combo and the text box before calling the handler again. That would throw away what the user has just typed, which is annoying in its own right, and it would keep the reload tied to the button. Disabling the two controls while rows are listed is worse still, since it blocks the ordinary next search.

The reload also needs to behave differently from a search in one respect. Pressing the button and getting nothing deserves the existing error box. Completing Add on the only matching row and then being told that nothing is found does not, because an empty list is the expected result of that save. So FillAssets takes a flag, cTell, and both not-found branches depend on it. The button passes true and keeps its message; the reload passes false.

I leave the short keyword rejection outside that flag. Reloading needs a selected row, rows exist only when a search has passed the length check, and the remembered keyword is the one that passed it. The rejection therefore cannot fire during a reload, and making it conditional would suggest a case that does not arise.

Since every load clears the rows, the selection goes with them. A new method, RefreshAssets, notes the selected row number and the asset id from the first column before loading, then looks for that id afterwards. I match on the id and not on the row number because I do not want to depend on the rows returning in the same order. When the id is found, the row is selected, focused and scrolled into view, so an Edit leaves the user on the same asset.

After Add the asset probably no longer belongs to the first mode, so its id is normally absent. Then I only scroll to the old position, limited to the last row, and select nothing. With 5 rows and the last one selected, the old index is 4; if 4 rows return, the index used is 3. Selecting that neighbour automatically would be tempting, but the next press of the Add button would then act on an asset nobody chose. If no rows return, the method stops before any of this.

Column widths are the other thing a reload destroys. The columns are rebuilt with fixed widths each time, so a user who drags column 4 of the second mode out to 300 sees it return to 130 after every Edit. RefreshAssets copies the widths beforehand and puts them back after loading. This is safe because the mode is the same, so the same columns are built in the same order. A search from the button still applies the fixed widths, as it does now.

The reload is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that clearing, filling and restoring widths are drawn once and a failing query does not leave the list frozen. Scrolling happens after EndUpdate, when the control is drawing again. I do not add the same wrapping to the button path, because it can open a message box in the middle of loading and the list should look finished behind it.

Nothing changes for code that opens this form. frm_main and the asset movement tests both create it with the parameterless constructor, and that stays. The new members are private, the event handlers keep their names and signatures, and so the designer wiring is unaffected. One thing I still have to check is how the database class reports a failed query: if it returns an empty result without saying so, a quiet reload would show an empty list with no hint, where today the not-found box appears.

A test should pin down a search, then a changed keyword and a changed combo, then a completed dialog, and assert that the rows still belong to the first search and the boxes keep their new contents. Further cases are an edited asset that stays selected, an added asset that disappears with nothing selected in its place, a widened column that keeps its width, and an added last row that leaves an empty list without a message. The button must still announce an empty result. The dialog and the database are in the way of this, so some of it probably has to be checked by hand.

@@ -60,9 +60,9 @@
                 xFr.ShowDialog(this);
                 if (xFr.ChkOk == true)
                 {
-                    // Reruns the search with the current combo mode and keyword, so the changed
-                    // asset can leave or join the list.
-                    btn_Serach_Click(sender, e);
+                    // Reloads the search behind the visible rows, so the changed asset can leave
+                    // the list while the other rows stay.
+                    RefreshAssets();
                 }
             }
 
@@ -88,12 +88,30 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds both the columns and the rows on every run. The two mode blocks are independent
-        /// ifs; the combo is a DropDownList, so at most one matches. With no entry selected, the
-        /// list is only cleared.
+        // The mode and keyword of the last search, which is the one behind the rows in listView1.
+        // The combo and the text box can be changed afterwards without touching the list, so they
+        // only describe the next search.
+        private string shownMode = "";
+        private string shownKey = "";
+
+        /// <summary>
+        /// Starts a new search from the combo and the text box and remembers both, so that
+        /// RefreshAssets can repeat it later.
         /// </summary>
         private void btn_Serach_Click(object sender, EventArgs e)
+        {
+            shownMode = cbb_Asset_Outof.Text.Trim();
+            shownKey = txt_Serach.Text.Trim();
+            FillAssets(true);
+        }
+
+        /// <summary>
+        /// Rebuilds both the columns and the rows for shownMode and shownKey on every run. The two
+        /// mode blocks are independent ifs that test the same value, so at most one matches. With
+        /// an empty shownMode, the list is only cleared. An empty result is announced only when
+        /// cTell is true.
+        /// </summary>
+        private void FillAssets(bool cTell)
         {
 
             listView1.Items.Clear();
@@ -101,8 +119,8 @@
             DB_MIS1 XDB = new DB_MIS1();
             String xSql = "";
             // Single quotes are doubled because the keyword is concatenated into a SQL literal.
-            String xKey = txt_Serach.Text.Trim().Replace("'", "''");
-            if (cbb_Asset_Outof.Text.Trim() =="ยังไม่แทงจำหน่าย")
+            String xKey = shownKey.Replace("'", "''");
+            if (shownMode == "ยังไม่แทงจำหน่าย")
             {
                 // In this mode only Add applies, so Edit and Return are disabled. This also stops
                 // listView1_DoubleClick from opening the editor.
@@ -129,7 +147,7 @@
                 listView1.Columns[6].Width = 100;
                 // Keywords shorter than 3 characters are rejected before any query runs. The
                 // columns have already been rebuilt and the rows cleared.
-                if (txt_Serach.Text.Trim().Length >= 3)
+                if (shownKey.Length >= 3)
                 {
                     // AND binds tighter than OR, so each LIKE test is paired with its own length
                     // check. isnull turns a NULL Outof_Date into a single space, which counts as
@@ -163,7 +181,7 @@
                         listView1.Items.Add(xList);
                     }
                 }
-                else
+                else if (cTell == true)
                 {
                     MessageBox.Show(this, "ไม่พบข้อมูลที่ค้นหา", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -173,7 +191,7 @@
             }
 
             // In this mode assets can be edited or returned but not added.
-            if (cbb_Asset_Outof.Text.Trim() == "แทงจำหน่ายแล้ว")
+            if (shownMode == "แทงจำหน่ายแล้ว")
             {
                 btn_Edit.Enabled = true;
                 btn_Return.Enabled = true;
@@ -193,7 +211,7 @@
                 listView1.Columns[3].Width = 100;
                 listView1.Columns[3].TextAlign = HorizontalAlignment.Right;
                 listView1.Columns[4].Width = 130;
-                if (txt_Serach.Text.Trim().Length >= 3)
+                if (shownKey.Length >= 3)
                 {
                     // This mode keeps only rows whose Outof_Date is exactly 10 characters, and it
                     // also matches the keyword against the remark, amount and date text.
@@ -225,7 +243,7 @@
                         listView1.Items.Add(xList);
                     }
                 }
-                else
+                else if (cTell == true)
                 {
                     MessageBox.Show(this, "ไม่พบข้อมูลที่ค้นหา", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -233,6 +251,56 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Repeats the search behind the visible rows after a dialog has changed the selected
+        /// asset. Column widths, the selected asset and the place in the list are kept, and an
+        /// empty result is not announced. It must be called while a row is selected.
+        /// </summary>
+        private void RefreshAssets()
+        {
+            int xRow = listView1.SelectedIndices[0];
+            string xId = listView1.SelectedItems[0].SubItems[0].Text;
+            int[] xWidth = new int[listView1.Columns.Count];
+            for (int i = 0; i < xWidth.Length; i++)
+            {
+                xWidth[i] = listView1.Columns[i].Width;
+            }
+
+            listView1.BeginUpdate();
+            try
+            {
+                FillAssets(false);
+                // The mode is the same, so the same columns were rebuilt in the same order.
+                for (int i = 0; i < xWidth.Length; i++)
+                {
+                    listView1.Columns[i].Width = xWidth[i];
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+
+            if (listView1.Items.Count == 0)
+            {
+                return;
+            }
+            // The query names no order, so the asset is found by its id and not by its old row.
+            foreach (ListViewItem xItem in listView1.Items)
+            {
+                if (xItem.SubItems[0].Text == xId)
+                {
+                    xItem.Selected = true;
+                    xItem.Focused = true;
+                    xItem.EnsureVisible();
+                    return;
+                }
+            }
+            // The asset has left the list. Its neighbour is only scrolled into view, not selected,
+            // so the next button press cannot act on an asset the user did not choose.
+            listView1.EnsureVisible(Math.Min(xRow, listView1.Items.Count - 1));
         }
 
         private void btn_Edit_Click(object sender, EventArgs e)
@@ -244,7 +312,7 @@
                 xFr.ShowDialog(this);
                 if (xFr.ChkOk == true)
                 {
-                    btn_Serach_Click(sender, e);
+                    RefreshAssets();
                 }
             }
 
